GetLinkSymbol accepts whatever plate sizes the link form holds. A zero or negative height or width goes straight into the type name and on to the family lookup, so a plate that cannot exist can end up as a type in the project. An empty top width on the column form fails with a bare nullable error that does not say which field is at fault. Unusable sizes should be refused before the document is touched, with a message naming the plate and the size. Zeros that carry a meaning, such as an uncut centre plate or an unset down height on the top link form, must keep working.

GetLinkSymbol reads plate sizes from whichever link form is active and hands them on without looking at them. In the column path, DownHeight and DownWidth are copied into height and width, and the very next statement builds a type name from them. The plane and top link branches behave the same way: by the time GetRoofLJBSymbol, GetTopColumnLJBSymbol or GetCenterLJB is called, nobody has asked whether the numbers describe a plate.

The one place that does fail on bad input fails poorly. TopWidth on the column form is nullable, and the present code reads its Value directly, with a comment admitting that this throws when there is none. The user then gets the framework's generic complaint about a nullable object, which says nothing about a connection plate or a width. The exception is reasonable, but the information in it is useless to someone filling in a form.

Take a column Down plate whose converted height is 250 and whose width is 0. Today the name begins with "0x250x" and the call carries on towards the family lookup with a zero width. What happens next depends on the family, but probably either a type with a meaningless width is left in the project or a parameter write fails far from the cause. With the check in place, the same input stops right after the two values are read, with the message "下连接板的板宽必须大于0，当前值为0".

For the Top plate with an empty width, the outcome today is an InvalidOperationException from reading Value. I keep that exception type and replace only the text, so it reads "上连接板的板宽未填写". Anything that already catches InvalidOperationException for this case goes on catching it, and I use the same type for out-of-range sizes so that there is one kind of failure to handle instead of two.

The obvious alternative is to return null, since GetLinkSymbol already ends that way when it has nothing to offer. I decide against it. A null cannot tell an unsupported combination from a mistyped number, and BaseManage returns the result of GetLinkSymbol directly, so the null would only travel further before anyone noticed. Replacing a bad value with some default would be worse still, because the drawing would then contain a plate nobody asked for.

A blanket rule that every size must be positive would be wrong, though. On the column form, the centre plate's width is a cut width, and zero there simply means nothing is cut off. So CenterLength has to be greater than zero while CenterWidth only has to be non-negative. With a length of 500 and a cut width of 0, the name still begins "0x500x" and the call still reaches GetCenterLJB exactly as before; a cut width of -5 is refused.

The down plate on the top link form is the other exception. A DownHeight of zero is a supported state there, in which 连接板高 keeps whatever the type already holds. I therefore accept zero for that height, and I accept a zero width only together with it, because a form that leaves the height unset may well leave the width unset too. Once a height is given, the width has to be positive. Negative numbers are refused for both.

For the top link form's centre plate, height and width are twice LJBWidth and LJBHeight. I check the two form values and not the doubled results. The verdict is the same either way, but the message then shows the number the user typed: an LJBWidth of -50 is reported as -50, where checking the product would report -100 and send the user looking for a value that appears nowhere on the form. The top plate of that form has a third size, since LJBWidth sits beside TopWidth, so it gets its own check and a label that keeps the two widths apart.

The rule itself belongs in one small helper that takes the plate position, a label for the size, the value and whether zero is allowed. Repeating the comparison and the message in every branch would invite them to drift apart. I write the test as "greater than" or "at least" zero and negate it, so a NaN that reaches it fails as well. The message shows the value after ConvertFromAPI, which is the unit the type names use, and leaves it unrounded so that a slightly negative number is not displayed as zero.

Placement matters as much as the rule. Each check stands ahead of the call that looks up a type, so a refused size leaves no family loaded and no type duplicated on its behalf. In the plane branch I put it inside the block that runs only when a name has been built, which means a Center request there still falls through as it does now and is never judged on the zero values its locals start with.

I limit this to the sizes the link form supplies. The shared name core also contains the brace's length, thickness and width, and a zero thickness makes no more sense than a zero height, but those values come from a different form and deserve their own look at which zeros are legitimate. One consequence has to be accepted: a project that already contains a type made from a zero size is no longer served that type when the same input comes in again. I think that is right, since such a type is the very thing to avoid.

Tests should pin down the boundaries. Zero and negative sizes are refused for the plane, column and top link plates; an empty column top width is refused with the plate and the size in the text; a zero centre cut width and a zero down height on the top link form still go through; a positive height with a zero width on that same down plate does not. It is also worth asserting that the document has no new type after a refusal, and that ordinary positive sizes produce the same type name as before.

@@ -42,6 +42,10 @@
         /// <summary>
         /// 获取连接板而和柱间支撑
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A plate size on the link form is missing or out of range. It is thrown before any family
+        /// is loaded or any type is created.
+        /// </exception>
         public FamilySymbol GetLinkSymbol(LinkType linkType)
         {
             // Shared name core in the order length, thickness, brace width. For example, converted
@@ -82,6 +86,8 @@
                 }
                 if (symName != null)
                 {
+                    CheckPlateSize(linkType, "板高", height, false);
+                    CheckPlateSize(linkType, "板宽", width, false);
                     return GetRoofLJBSymbol(symName, height, width, linkType);
                 }
             }
@@ -96,6 +102,10 @@
                     case LinkType.Top:
                         height = form1.LJBHeight;
                         width = form1.TopWidth;
+                        // This plate has two widths, so each one gets its own label.
+                        CheckPlateSize(linkType, "连接板高", height, false);
+                        CheckPlateSize(linkType, "剪切后板宽", width, false);
+                        CheckPlateSize(linkType, "连接板宽", form1.LJBWidth, false);
                         // This name also ends with LJBWidth, so top plates that differ only in
                         // that width get separate types.
                         symName = DoubleExt.Round(width.ConvertFromAPI()) + "x" + DoubleExt.Round(height.ConvertFromAPI()) + "x" + symbolName + "x" + DoubleExt.Round(zcForm.D.ConvertFromAPI()) + "x" + DoubleExt.Round(form1.LJBWidth.ConvertFromAPI());
@@ -115,6 +125,10 @@
                         height = form1.DownHeight;
                         width = form1.DownWidth;
                         symName = DoubleExt.Round(width.ConvertFromAPI()) + "x" + DoubleExt.Round(height.ConvertFromAPI()) + "x" + symbolName + "x" + DoubleExt.Round(zcForm.E.ConvertFromAPI());
+                        // A DownHeight of zero is valid here: 连接板高 then keeps the value the type
+                        // already holds. The width may be zero only together with the height.
+                        CheckPlateSize(linkType, "板高", height, true);
+                        CheckPlateSize(linkType, "板宽", width, height == 0);
                         FamilySymbol downSymbol = GetTopColumnLJBSymbol(symName, height, width, linkType, false);
                         if (downSymbol != null)
                         {
@@ -132,6 +146,10 @@
                         // name is these two values followed by the shared core, with no D or E.
                         height = form1.LJBWidth * 2;
                         width = form1.LJBHeight * 2;
+                        // The form values are checked, not the doubled ones, so that the message
+                        // shows the number that was entered.
+                        CheckPlateSize(linkType, "连接板宽", form1.LJBWidth, false);
+                        CheckPlateSize(linkType, "连接板高", form1.LJBHeight, false);
                         symName = DoubleExt.Round(width.ConvertFromAPI()) + "x" + DoubleExt.Round(height.ConvertFromAPI()) + "x" + symbolName;
                         return GetCenterLJB(symName, height, width, linkType, true);
                     default:
@@ -140,6 +158,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws when a plate size cannot be used. The size must be greater than zero, or at least
+        /// zero when allowZero is true.
+        /// </summary>
+        private static void CheckPlateSize(LinkType linkType, string sizeName, double size, bool allowZero)
+        {
+            // The comparison is negated below so that NaN is refused as well.
+            bool valid = allowZero ? size >= 0 : size > 0;
+            if (!valid)
+            {
+                throw new InvalidOperationException(String.Format("{0}的{1}{2}，当前值为{3}",
+                    GetPlateLabel(linkType),
+                    sizeName,
+                    allowZero ? "不能小于0" : "必须大于0",
+                    size.ConvertFromAPI()));
+            }
+        }
+
+        /// <summary>
+        /// Plate name used in the messages about unusable sizes.
+        /// </summary>
+        private static string GetPlateLabel(LinkType linkType)
+        {
+            switch (linkType)
+            {
+                case LinkType.Top:
+                    return "上连接板";
+                case LinkType.Down:
+                    return "下连接板";
+                default:
+                    return "中间连接板";
+            }
         }
 
         /// <summary>
@@ -160,20 +212,31 @@
             {
                 case LinkType.Top:
                     height = form.TopHeight;
-                    // TopWidth is nullable. Reading Value throws if it has no value.
+                    // TopWidth is nullable. An empty one is reported by name before Value is read.
+                    if (!form.TopWidth.HasValue)
+                    {
+                        throw new InvalidOperationException(GetPlateLabel(linkType) + "的板宽未填写");
+                    }
                     width = form.TopWidth.Value;
+                    CheckPlateSize(linkType, "板高", height, false);
+                    CheckPlateSize(linkType, "板宽", width, false);
                     symName = DoubleExt.Round(width.ConvertFromAPI()) + "x" + DoubleExt.Round(height.ConvertFromAPI()) + "x" + symbolName + "x" + DoubleExt.Round(zcForm.D.ConvertFromAPI());
                     isTop = true;
                     break;
                 case LinkType.Down:
                     height = form.DownHeight;
                     width = form.DownWidth;
+                    CheckPlateSize(linkType, "板高", height, false);
+                    CheckPlateSize(linkType, "板宽", width, false);
                     symName = DoubleExt.Round(width.ConvertFromAPI()) + "x" + DoubleExt.Round(height.ConvertFromAPI()) + "x" + symbolName + "x" + DoubleExt.Round(zcForm.E.ConvertFromAPI());
                     isTop = false;
                     break;
                 case LinkType.Center:
                     height = form.CenterLength;
                     width = form.CenterWidth;
+                    // CenterWidth is the cut width, so zero means an uncut plate and is valid.
+                    CheckPlateSize(linkType, "连接板长度", height, false);
+                    CheckPlateSize(linkType, "剪裁宽度", width, true);
                     symName = DoubleExt.Round(width.ConvertFromAPI()) + "x" + DoubleExt.Round(height.ConvertFromAPI()) + "x" + symbolName;
                     // isTop false makes GetCenterLJB write width as 剪裁宽度 and set 短边板宽 from the
                     // brace width.
